Every change to a view settings object is announced at once, to outside handlers and to the calendar's own handlers. Code that restyles a view by setting several properties in a row therefore sets off a full round of notifications, and probably a calendar refresh, for each one.

Callers should be able to group changes, with groups allowed to nest. When the outermost group closes, SettingsChanged should fire once if anything changed, and internal handlers should still learn every distinct kind of work needed. An empty group should stay silent, and closing a group that was never opened should fail clearly. Ungrouped changes must behave as today.

OnInternalSettingsChanged is the funnel for every settings change. It raises the public event through OnSettingsChanged and then, if internalSettingsChangedEvent has a handler, passes it a SettingsChangedArgs built from the update type and the cell types. Nothing in that path can wait. A caller who sets five properties gets five public notifications and five internal ones, even though only the state after the fifth matters.

The cost depends on the internal handlers, which is code outside this class. The update types have names such as Rebound, Rebuild and Repaint, so a change probably leads to at least a redraw and often to recreating cells. Doing that for each intermediate state is wasted work, and outside handlers are also called while the settings are only half configured. Since all notifications go through one method, deferring them there covers every derived settings class without touching a single setter.

I want a BeginUpdate and EndUpdate pair, because Windows Forms programmers already know that convention from its list controls. A counter, _updateLevel, tracks nesting, so a helper that groups its own changes can be called from inside a larger group without releasing notifications early. While the counter is above zero, OnInternalSettingsChanged records the change and returns before either event is raised.

The delicate part is what to record. The tempting choice is to fold everything into one strongest update type and one combined set of cell types. That relies on the numeric order of UpdateType and on CellTypes being combinable, and neither is something this class establishes. It could also ask for too much, by applying a heavy update to cells that only needed repainting. I prefer to keep the distinct pairs in the order they first occur and replay each one. Internal handlers then receive only combinations that a setter really asked for. KeyValuePair compares by its contents, so a plain Contains on the list is enough to drop repeats, and the list stays tiny.

Two examples show the effect. Month settings report Rebound with All, so setting three such properties gives three public and three internal notifications under the present lines. Inside a group, the new lines give one public notification and one internal notification carrying Rebound and All. Month range settings report both Rebuild with Year and Repaint with Year. One Rebuild change followed by two Repaint changes gives three of each kind today, while a group gives one public notification and two internal ones, Rebuild first and Repaint second. Outside a group the counter is zero, the new branch is skipped and the same statements run as before.

EndUpdate needs care about reentrancy. A handler may change a setting, or open a group of its own, while the recorded changes are being delivered. So I copy the list to an array and clear it before any handler runs. By then the counter is back at zero, so a change made by a handler is announced immediately, just as it would be now. The public event still comes before the internal ones, which preserves the order that the comment on OnInternalSettingsChanged promises. If a handler throws, the rest of that delivery is lost, which matches the present method, where an exception from the public event already prevents the internal one.

Two boundary cases remain. A group in which nothing changed must raise nothing, so EndUpdate returns when the list is empty. An EndUpdate with no open group throws InvalidOperationException, because silently accepting it would hide a misplaced call. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the settings object mute, and the summary on BeginUpdate says so.

Property values themselves are not deferred: a setter stores its value as usual and only the announcement waits. A paint that happens in the middle of a group may therefore combine new values with an old layout until the group closes, which I accept for what should be a short stretch of code. The counter and list take no lock, on the assumption that settings are changed from the UI thread.

Tests should pin down the two example sequences with their counts and order, a nested group that stays quiet until the outer one closes, an empty group, the exception for an unmatched EndUpdate, and a SettingsChanged handler that sets another property during delivery. One more test should confirm that an ungrouped change still raises the public event first and the internal one second.

@@ -1,11 +1,13 @@
 /*
- * Keeps the owning Calendar and turns each settings change into two notifications. Derived setters
+ * Keeps the owning Calendar and turns each settings change into two notifications, which are held
+ * back and merged between BeginUpdate and EndUpdate. Derived setters
  * call OnInternalSettingsChanged with how much work the change needs and which cell kinds it
  * affects. Handlers of the public event learn only that something changed, while internal handlers
  * receive both values. Derived classes also supply the style, layout orientation and keyboard
  * navigation offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public abstract class ViewSettings
     {
         private Calendar _calendar;
+        private int _updateLevel;
+        // Distinct changes noted since the outermost BeginUpdate, in the order they first occurred.
+        private readonly List<KeyValuePair<UpdateType, CellTypes>> _pendingChanges = new List<KeyValuePair<UpdateType, CellTypes>>();
 
         /// <summary>
         /// Backing delegate for SettingsChanged; it is null until a handler is attached.
@@ -23,7 +28,8 @@
         private EventHandler settingsChangedEvent;
 
         ///<summary>Occurs when the value of another property of this settings instance has changed.</summary>
-        ///<remarks>An instance of the EventArgs class is passed to information about the event.</remarks>
+        ///<remarks>An instance of the EventArgs class is passed to information about the event.
+        ///Changes made between BeginUpdate and EndUpdate raise the event once, at the end.</remarks>
         public event EventHandler SettingsChanged
         {
             // Synchronized locks on this instance, so adds and removes from several threads are
@@ -44,10 +50,19 @@
         private SettingsEventHandler internalSettingsChangedEvent;
         /// <summary>
         /// Raises the public event before the internal one, so outside handlers run first. Both
-        /// events use this instance as sender.
+        /// events use this instance as sender. Between BeginUpdate and EndUpdate the change is only
+        /// noted.
         /// </summary>
         internal virtual void OnInternalSettingsChanged(UpdateType updateType, CellTypes cellTypes)
         {
+            if (_updateLevel > 0)
+            {
+                KeyValuePair<UpdateType, CellTypes> change = new KeyValuePair<UpdateType, CellTypes>(updateType, cellTypes);
+                if (!_pendingChanges.Contains(change))
+                    _pendingChanges.Add(change);
+                return;
+            }
+
             OnSettingsChanged();
             if (internalSettingsChangedEvent != null)
                 internalSettingsChangedEvent(this, new SettingsChangedArgs(updateType, cellTypes));
@@ -71,6 +86,36 @@
             _calendar = calendar;
         }
 
+        ///<summary>Holds back change notifications until the matching call to EndUpdate, which
+        ///should be placed in a finally block. Calls can be nested.</summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        ///<summary>Closes the group opened by BeginUpdate. Closing the outermost group raises the
+        ///notifications held back, if any.</summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateLevel--;
+            if (_updateLevel > 0 || _pendingChanges.Count == 0)
+                return;
+
+            // Handlers may change settings again, so the list is emptied before any of them runs.
+            KeyValuePair<UpdateType, CellTypes>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            OnSettingsChanged();
+            foreach (KeyValuePair<UpdateType, CellTypes> change in changes)
+            {
+                if (internalSettingsChangedEvent != null)
+                    internalSettingsChangedEvent(this, new SettingsChangedArgs(change.Key, change.Value));
+            }
+        }
+
         internal abstract TimeSpan GetKeyOffset(DateTime current, Keys key, bool allowTurn, Rectangle contents, RightToLeft rtl);
     }
 }
